Auto-staging stalls at any stage that holds only a payload fairing. Such a stage has no engine, decoupler or launch clamp, so the stager never treats it as needing to fire. It then stops for good, even when live engines sit further down.

Auto-staging should jettison a fairing-only stage once the vessel is out of the thick air, judged by dynamic pressure and altitude. On airless bodies, or above the atmosphere, the fairing should go straight away. If the rocket has burnt out and unlit engines wait below the fairing, the fairing should go early rather than leave the vessel coasting. It must never fire while landed.

The decision to stage lives in ShouldStage. It looks at the parts whose inverseStage equals the next stage. It keeps only those that carry a ModuleEngines, a ModuleDecouplerBase or a LaunchClamp, and records whether it saw engines or separators. If it saw neither, it returns false at once. A stage that holds only fairings falls into that branch; as far as I know, the stock procedural fairing module is neither an engine nor a decoupler. ShouldStage therefore says "no" on every tick. Tick resets wantSince and returns, and the stager never moves past that stage number. Stages further down are never reached either, so the whole sequence stops there.

Letting fairing-only stages fire at once would be wrong. Tick runs from the pad onward, so the fairing would go the moment it became the next stage, often deep in the lower atmosphere, and the payload would be bare. The trigger has to be "out of the thick air". I use the two quantities the file already leans on: v.dynamicPressurekPa, which Tick already uses to lengthen the wait, and altitude against the body's atmosphere depth. The stager gains two public tuning fields next to DelayBefore and DelayAfter: a dynamic-pressure ceiling in kPa, default 1.0, and a fraction of atmosphere depth, default 0.7. Both must be satisfied inside the atmosphere. Above the atmosphere, or on a body without one, the fairing is clear at once. A landed or splashed vessel never jettisons a fairing-only stage, so nothing happens on the pad even on an airless body.

One situation needs the fairing to go early. Suppose the ascent stage flames out low down and the next stage number holds only the fairing. The upper-stage engines sit one stage further on, unlit. Waiting for thin air would leave the vessel coasting without thrust until it falls. In that case the fairing is the only thing standing between a dead rocket and its next engines. So a fairing-only stage may also fire when alive is empty and there are unignited engines below the current stage. That is the same test the code already makes as somethingBelow before it will fire anything.

Because that test is now needed in two places, I pull the somethingBelow loop into a small static helper. It walks the parts with inverseStage below current and reports whether any carries a ModuleEngines that is not yet ignited. The existing "ran out of rocket" check calls the helper, and its behaviour does not change. The fairing branch calls it for the early case. The clear-air test needs the two new instance fields, so it is an instance method. ShouldStage drops its static modifier so that it can call it. The single call site in Tick already calls it without a type prefix, so nothing else changes there.

Detection is one extra line inside the existing stack loop. For every part in the next stage, the loop also sets hasFairing if the part implements ModuleProceduralFairing. It does this before the "neither engine nor separator" continue, so a pure fairing part is still seen. Fairing parts are not added to stack, so the tied-parts logic for asymmetric booster separation sees exactly what it sees today.

The old early exit becomes a block. With neither engines nor separators, it returns false if there is no fairing or the vessel is landed. It returns true if the air is clear. Otherwise it returns true only when nothing is burning and engines wait below. A mixed stage, for example a decoupler and a fairing in the same stage, keeps the old path. The fairing simply goes when that separation is judged needed, just as it would today.

I deliberately do not apply the "ran out of rocket" rule to a fairing-only stage in clear air. A common layout ends with the payload, which has no engines, under a fairing that is staged after the upper stage. Today's rule would refuse because nothing unlit remains below. For a fairing in thin air, jettisoning is still the right thing, and StopAtStage is still checked in Tick first. A pilot who wants the fairing kept can stop before it.

Tick's timing machinery applies unchanged. The want must persist for DelayBefore, or at least 0.8 seconds when dynamic pressure exceeds 3 kPa. The quiet time after the previous stage still holds. Pending also reports a waiting fairing. The ascent program probably holds its steering while Pending is true or while a stage has just fired, which suits a jettison as much as a separation.

Take an atmosphere 70 km deep and the default fraction, giving a threshold of 49,000 m. At 40 km with 0.5 kPa of dynamic pressure and the core still burning, today's code returns false, and so does the new code, because 40,000 is below 49,000. At 52 km with 0.2 kPa, today's code still returns false and will do so forever. The new code finds the air clear and returns true. Since 0.2 is not above 3, the stage fires after 0.4 seconds.

Now take a flameout at 20 km with 12 kPa, where the only ignited engine has flamed out. alive is then empty, the next stage is fairing-only, and unlit engines wait two stage numbers down. The air is not clear, but alive.Count is 0 and the helper finds unlit engines, so ShouldStage returns true. Because 12 exceeds 3, Tick waits 0.8 seconds and fires the fairing. On the following ticks, after DelayAfter, the engine stage comes up and, with nothing alive, is lit by the existing rule. With the same altitude and pressure but the core still burning, the fairing is held.

A test should pin down several things. A fairing-only stage must never fire while landed. It must be held in dense air while engines burn. It must fire once q is at or below the ceiling and altitude reaches the fraction, at exactly 49,000 m in the example, since the comparison is greater-or-equal. It must fire immediately above the atmosphere or on an airless body. It must fire early when all engines are dead and unlit engines wait below, but not when none remain below and the air is still thick. Separately, the existing outcomes for engine and decoupler stages, including the asymmetric booster cases, must be unchanged. The class comment gains a paragraph describing the fairing rule so the summary stays true.

@@ -12,6 +12,13 @@
     /// Separation must look needed for a short while before it fires. Under
     /// high dynamic pressure it must look needed for longer. After each stage
     /// there is a quiet time before the next one may fire.
+    ///
+    /// A stage that holds only fairings waits until the vessel is out of the
+    /// thick air: dynamic pressure at or below FairingMaxQ and altitude at or
+    /// above FairingAltitudeFraction of the atmosphere depth (or above the
+    /// atmosphere, or no atmosphere at all). If nothing is burning and engines
+    /// still wait further down, the fairing goes early rather than leave the
+    /// rocket coasting. A landed vessel never drops a fairing this way.
     /// </summary>
     public sealed class AutoStager
     {
@@ -19,6 +26,8 @@
         public int StopAtStage;
         public float DelayBefore = 0.4f;   // how long separation must look certain before it fires
         public float DelayAfter = 1f;      // quiet time after a stage, so the next one can settle
+        public double FairingMaxQ = 1.0;             // kPa; a fairing-only stage waits while dynamic pressure is above this
+        public double FairingAltitudeFraction = 0.7; // and until this fraction of the atmosphere depth is reached
 
         private float lastStagedAt = -100f;
         private float wantSince = -1f;
@@ -69,7 +78,7 @@
             StageManager.ActivateNextStage();
         }
 
-        private static bool ShouldStage(Vessel v, int current)
+        private bool ShouldStage(Vessel v, int current)
         {
             int next = current - 1;
             List<Part> alive = new List<Part>(), dead = new List<Part>();
@@ -83,25 +92,26 @@
                 }
 
             List<Part> stack = new List<Part>();
-            bool hasEngines = false, hasSep = false;
+            bool hasEngines = false, hasSep = false, hasFairing = false;
             foreach (Part p in v.parts)
             {
                 if (p.inverseStage != next) continue;
                 bool eng = p.FindModuleImplementing<ModuleEngines>() != null;
                 bool sep = p.FindModuleImplementing<ModuleDecouplerBase>() != null || p.FindModuleImplementing<LaunchClamp>() != null;
+                hasFairing |= p.FindModuleImplementing<ModuleProceduralFairing>() != null;
                 if (!eng && !sep) continue;
                 stack.Add(p); hasEngines |= eng; hasSep |= sep;
             }
-            if (!hasEngines && !hasSep) return false;
+            if (!hasEngines && !hasSep)
+            {
+                if (!hasFairing || v.LandedOrSplashed) return false;
+                if (FairingClear(v)) return true;           // out of the thick air
+                // Still in the thick air: give the fairing up early only when
+                // nothing is burning and engines further down wait to be lit.
+                return alive.Count == 0 && EnginesWaiting(v, current);
+            }
 
-            bool somethingBelow = false;
-            foreach (Part p in v.parts)
-            {
-                if (p.inverseStage >= current) continue;
-                ModuleEngines e = p.FindModuleImplementing<ModuleEngines>();
-                if (e != null && !e.EngineIgnited) { somethingBelow = true; break; }
-            }
-            if (!somethingBelow) return false;              // ran out of rocket
+            if (!EnginesWaiting(v, current)) return false;  // ran out of rocket
             if (alive.Count == 0) return true;              // nothing firing any more
             if (dead.Count == 0 || !hasSep) return false;
 
@@ -127,5 +137,25 @@
             if (!into.Add(root)) return;
             foreach (Part c in root.children) Collect(c, into);
         }
+
+        private static bool EnginesWaiting(Vessel v, int current)
+        {
+            foreach (Part p in v.parts)
+            {
+                if (p.inverseStage >= current) continue;
+                ModuleEngines e = p.FindModuleImplementing<ModuleEngines>();
+                if (e != null && !e.EngineIgnited) return true;
+            }
+            return false;
+        }
+
+        private bool FairingClear(Vessel v)
+        {
+            CelestialBody body = v.mainBody;
+            if (body == null || !body.atmosphere) return true;
+            if (v.altitude >= body.atmosphereDepth) return true;
+            if (v.dynamicPressurekPa > FairingMaxQ) return false;
+            return v.altitude >= body.atmosphereDepth * FairingAltitudeFraction;
+        }
     }
 }
